The settings panel gives the user no usable feedback when one of its commands fails. If resetting all settings, opening the voice dictionary manager or opening the manual throws, the exception simply leaves the command. The user is never told which operation failed or why, and the whole application may go down with it.

Each of the three should instead end in an error box that says what failed and gives the cause, with the panel still usable afterwards. A failed reset should also warn that some settings may already be back at their defaults. Successful operations and a cancelled reset must behave as they do today.

The settings panel wires three commands straight to work that can fail. OpenDictionaryDialog calls dic.ShowManager() from a lambda, OpenManual calls appd.ShowHelp() the same way, and OnResetSetting calls all.Reset() once the confirmation comes back as OK. None of these calls has any handling around it, so whatever they throw passes through the subscription and out of the command's execution. Since a button click probably starts that execution, the exception most likely ends up at the WPF dispatcher, which by default takes the process down.

The three calls are plausible places for failure. Showing the manual probably depends on a file or an external viewer, the dictionary manager probably reads stored entries, and a reset may touch saved settings. I have not confirmed the details of those services, but this view model is the last place that still knows what the user was trying to do. A handler further out would only see an exception and could not say whether it was the manual or the reset that failed. That makes this the right level for the message, even if the services later get better handling of their own.

All three need the same treatment, so I want one private helper, RunOrReport, that takes the action, a caption and a description of the failure. It runs the action and, on an exception, shows a MessageBox with the description, then the exception's own message after 原因:, an OK button and the error icon. Three separate try blocks would work too, but they would repeat the box layout and could drift apart. MessageBox is already what the reset confirmation uses, so this adds no dependency. I would rather not report through appd, because it is itself the object whose ShowHelp may just have failed, and I only know it for that call.

The helper catches Exception rather than a list of types. The calls go to other parts of the program whose failure types I cannot promise, and a list that misses one would leave the same hole. The cost is that an outer handler, if the application has one that records errors, no longer sees these failures; that still has to be checked. I accept it because the cause is put in front of the user instead of being dropped silently.

The reset deserves its own wording. If all.Reset() throws midway, some settings may have been restored and others not, and this class has no means of rolling them back. Claiming that nothing changed would be wrong, so the text says that only part of the settings may have been initialized. Only all.Reset() goes inside the helper; the confirmation and its OK comparison stay outside, so Cancel still does nothing and can never produce an error box.

Take ShowManager() throwing an InvalidOperationException whose message is "broken entry". Under the present lambda that exception leaves the command and the panel says nothing. With the new handler a box titled 辞書設定エラー appears, reading 辞書設定の表示中に問題が発生しました。 followed by a blank line and 原因: broken entry, and the command returns normally. I word it as a problem while showing the dictionary settings, not as a failure to open them, because if the manager is modal the exception could also arrive after the window is already up.

Returning normally matters beyond the single click. The container registers this view model with a container-controlled lifetime, so the same command objects probably serve the panel for the whole session. Whether a subscription survives a throwing handler is then no longer something the panel depends on: the user can close the box and press the button again. The dictionary and manual actions now use the dic and appd fields from named methods like OnResetSetting, so the remark about using the constructor parameter has to go.

A test should pin down that executing each command with a throwing dependency does not throw, that a second execution calls the dependency again, and that a dependency which succeeds is called exactly once with no error box. MessageBox is static, so checking the text needs UI automation or a manual pass; for the reset, that pass should cover both OK with a failing Reset() and Cancel.

@@ -3,6 +3,8 @@
  * the VoiceSetting of AllSetting. Commands reset every setting after a confirmation box, open the
  * voice dictionary manager and open the help. Both engine flags are synchronized with the same
  * DefaultEngine value, so a change made through one is seen by the other via the setting.
+ * A command whose work throws reports the failed operation and its cause in an error box, and the
+ * panel stays usable.
  */
 namespace Cydevex.JukeDoX.Controls.Setting.ViewModels
 {
@@ -45,11 +47,10 @@
             this.ResetSetting.Subscribe(OnResetSetting);
 
             this.OpenDictionaryDialog = new ReactiveCommand();
-            // Uses the constructor parameter, which is the same object stored in the dic field.
-            this.OpenDictionaryDialog.Subscribe(() => dic.ShowManager());
+            this.OpenDictionaryDialog.Subscribe(OnOpenDictionaryDialog);
 
             this.OpenManual = new ReactiveCommand();
-            this.OpenManual.Subscribe(() => appd.ShowHelp());
+            this.OpenManual.Subscribe(OnOpenManual);
         }
 
         /// <summary>
@@ -84,13 +85,46 @@
         /// </summary>
         public ReactiveCommand OpenManual { get; private set; }
 
+        /// <summary>
+        /// 処理を実行し、失敗した場合は説明と原因をエラーとして表示します。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <param name="caption">エラー表示のタイトル</param>
+        /// <param name="failure">失敗した処理の説明</param>
+        private static void RunOrReport(Action action, string caption, string failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the command knows which operation the user asked for, so the
+                // failure is reported here and goes no further.
+                MessageBox.Show(failure + "\r\n\r\n原因: " + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void OnOpenDictionaryDialog()
+        {
+            RunOrReport(() => dic.ShowManager(), "辞書設定エラー", "辞書設定の表示中に問題が発生しました。");
+        }
+
+        private void OnOpenManual()
+        {
+            RunOrReport(() => appd.ShowHelp(), "マニュアル表示エラー", "マニュアルを開けませんでした。");
+        }
+
         private void OnResetSetting()
         {
             // The reset runs only when the user answers OK. Cancel, or closing the box, leaves
             // every setting untouched.
             if (MessageBox.Show("すべての設定を初期状態に戻します。\r\nよろしいですか？", "設定初期化確認", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                all.Reset();
+                // A reset that throws midway may already have restored some of the settings, so
+                // the message must not claim that nothing changed.
+                RunOrReport(() => all.Reset(), "設定初期化エラー",
+                    "設定を初期状態に戻す処理に失敗しました。\r\n一部の設定だけが初期化されている可能性があります。");
             }
         }
     }
